When a measure folder's WorkingItems parameter names an item the folder does not have, that name is dropped without a trace. A typo or an item that is no longer supplied just makes the working list shorter, and nothing tells the host why.

A folder should be able to say which of the names it last applied have no available item, in parameter order and without repeats. It should notify when that set changes, including when items are added or removed later. Before the folder is initialized it should report none. Which items become working, and their order, must stay as they are.

The working list is built from the semicolon-separated WorkingItems parameter in two places, once in Initialize and once in Reload. Both split the value, look each name up among the available items and add what they find. When the lookup gives null, the loop moves on. Skipping is the right decision for the working list itself, because a folder cannot work with an item it does not have. The trouble is that the skipped name is thrown away at the only moment when anybody knows about it.

Take the value "A;X;B" in a folder whose available items are A, B and C. Under the present lines the working items become A and B, and X leaves no mark. A host that shows the folder sees two items and has no way to tell a deliberate two-item setup from a three-item setup with one broken name. With the new lines the working items are still A and B, but the folder also reports a list holding X and raises a notification when that list comes into being.

The smallest answer would be a property that splits the parameter and checks the names each time it is read. I decide against it because the parameter's value and the working list are not always in step. The configuration code assigns WorkingItemsParam.Value directly, and once initialized the folder only acts on a new value when Reload finds it dirty. A property reading the live value would describe names the folder has not applied yet, next to a working list that still comes from the older value. So I keep the names that were last applied and judge those.

Keeping the applied names also settles what an empty value means. Reload acts on the parameter only when it is dirty and not empty, so an empty value leaves the working list alone. Since the names are recorded at the same point where the list is rebuilt, they stay alone too, and the report goes on describing the list that is actually in force.

Both loops do the same job, and now both would have to record names as well. I would rather have one private method that takes the value, remembers the names and fills the working list, called from inside the lock each caller already holds. That way the recorded names and the working items cannot drift apart because somebody changes one loop and forgets the other.

The two loops differ in one detail. Initialize drops empty entries when it splits, while Reload keeps them and looks them up. For "A;;B", Reload asks for an item with an empty name, which probably never exists, so the working items come out as A and B either way. I take the Initialize form for both. It matters for the new report, because otherwise a stray or trailing semicolon would show up as a missing item with no name, which is noise nobody can act on.

A repeated name needs a decision as well. The value "X;X;A" with only A available should report X once, since the host wants to know what is absent and not how often it is written. The missing list therefore skips a name it already holds and otherwise keeps the order of the parameter. I leave repeated names that do resolve exactly as they are: each is still passed to the working list as before, and whatever that list does with a second one is unchanged.

The available items can change after the working list is built, so the report has to follow them. OnAvailableItemsChanged is the natural place, because it already reacts to both additions and removals by updating the item metas. If X is added later, it drops out of the missing names and the notification fires. It does not become a working item at that point; that would alter what adding an item does today, and the request is only to make the gap known. If A is then removed while the applied names still include it, A appears as missing, which is an accurate statement about the parameter.

Timing before initialization needs care. Until Initialize has run, the available list is normally not built, so a Reload with a dirty parameter would declare every name missing, and that would be a false alarm. The recalculation does nothing while the folder is not initialized, and the report stays empty. Initialize applies the names again from the current value, so anything recorded by an early Reload is simply replaced.

The same guard helps within Initialize. Filling the available items makes their change handler run before the working names are applied and before the flag is set, so a recalculation there would judge stale names. With the guard it is skipped, and the one that counts happens at the end of the method, once the current item is chosen. Initialize can be called repeatedly, since its last step is meant to run every time. A second call repeats the comparison, finds the same names and raises nothing.

I want the notification to come after the default and current items are settled. In Reload that means recalculating after the default fallback, not straight after the lock is released. In the available-items handler it comes after the two checks that move those items off anything no longer working. A subscriber that reads the folder while handling the event then sees the new state, and not a half-finished one.

The list handed out is read-only, and every change replaces it with a new one instead of modifying it in place. A caller that holds on to an earlier result keeps a stable snapshot and cannot disturb the folder's own record. The field is swapped before the event is raised, so a subscriber that adds an item in response, and so enters the handler again, compares against the latest names.

For existing callers nothing they use changes. The members already there keep their signatures, the working items for a given value are the same, and Reload's result is untouched, because the branch that applies working names already sets it to true. No parameter is written and no extra text goes into the stored settings. The additions are one property and one event, and the service already follows a folder through an event in the same manner with CurrentItemChanged.

Tests should pin down the "A;X;B" case after Initialize: working items A and B, one missing name X, one notification. A second Initialize should add no notification. Adding X should empty the report while the working items stay A and B, and removing A should bring A into it. Reloading with a dirty "A;B" should also clear X. Two smaller cases are worth having: "A;;X;X" gives a single X and no empty name, and a folder that is not yet initialized reports nothing even after Reload. Finally, assigning the parameter without a Reload should leave the report as it was, because that is the reason for remembering the applied names.

@@ -42,6 +42,18 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// The names from the WorkingItems value that was last applied to the working list. The
+        /// parameter itself can already hold a newer value that waits for Reload.
+        /// </summary>
+        private readonly List<string> _appliedWorkingNames = new List<string>();
+
+        /// <summary>
+        /// Replaced as a whole on every change and never modified in place, so a list that was
+        /// handed out stays as it is.
+        /// </summary>
+        private IList<string> _missingWorkingItems = new List<string>().AsReadOnly();
+
         private ITopItem _defaultItem;
 
         private ITopItem _currentItem;
@@ -60,6 +72,16 @@
         public INamedList<ITopItem> WorkingItems
         {
             get { return _workingItems; }
+        }
+
+        /// <summary>
+        /// The names last applied from the WorkingItems parameter that have no available item, in
+        /// parameter order and without repeats. Empty until the folder is initialized. The list is
+        /// read-only.
+        /// </summary>
+        public IList<string> MissingWorkingItems
+        {
+            get { return _missingWorkingItems; }
         }
 
         public ITopItem DefaultItem
@@ -130,6 +152,12 @@
         public event EventHandler DefaultItemChanged;
 
         public event EventHandler CurrentItemChanged;
+
+        /// <summary>
+        /// Raised when the names in MissingWorkingItems change, after the default and current items
+        /// have been updated.
+        /// </summary>
+        public event EventHandler MissingWorkingItemsChanged;
 
         public MeasureFolder(string name, MeasureMode mode, DefinitionPriorityEnum priority)
         {
@@ -200,15 +228,8 @@
                 using (_workingItems.LockOnCollectionChanged())
                 {
                     // Names with no available item are skipped, so "A;X;B" with available items A,
-                    // B and C gives working items A and B.
-                    foreach (string itemName in WorkingItemsParam.Value.Split(';').ToList())
-                    {
-                        ITopItem item = _availableItems.TryGetItem(itemName);
-                        if (item != null)
-                        {
-                            _workingItems.Add(item);
-                        }
-                    }
+                    // B and C gives working items A and B, and X is reported as missing below.
+                    ApplyWorkingItemNames(WorkingItemsParam.Value);
                 }
 
                 // The current item is kept by name when it is still listed after the rebuild.
@@ -226,6 +247,9 @@
                         CurrentItem = DefaultItem;
                     }
                 }
+                // Done last, so subscribers see the rebuilt list with its default and current
+                // items.
+                UpdateMissingWorkingItems();
                 valueChanged = true;
             }
 
@@ -272,14 +296,7 @@
                     }
 
                     //Initialize Working Item
-                    foreach (var itemStr in WorkingItemsParam.Value.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var item = AvailableItems.TryGetItem(itemStr);
-                        if (item != null)
-                        {
-                            _workingItems.Add(item);
-                        }
-                    }
+                    ApplyWorkingItemNames(WorkingItemsParam.Value);
 
                     //Initialize Default Item From WorkingItem
                     this.DefaultItem = _workingItems.TryGetItem(DefaultItemParam.Value);
@@ -295,6 +312,9 @@
                 // without a current item gets its default item again.
                 this.CurrentItem = this.DefaultItem;
             }
+
+            // A repeated call finds the same names and raises no event.
+            UpdateMissingWorkingItems();
         }
 
         public void AddItems()
@@ -380,6 +400,68 @@
             {
                 CurrentItem = DefaultItem;
             }
+
+            // An added item can supply a missing name, and a removed one can leave its name
+            // without an item.
+            UpdateMissingWorkingItems();
+        }
+
+        /// <summary>
+        /// Adds the available items named in a WorkingItems value to the working list, in the order
+        /// of the names, and remembers the names for UpdateMissingWorkingItems. Empty entries are
+        /// ignored. The caller holds the working-list lock.
+        /// </summary>
+        private void ApplyWorkingItemNames(string value)
+        {
+            _appliedWorkingNames.Clear();
+            foreach (string itemName in value.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _appliedWorkingNames.Add(itemName);
+
+                ITopItem item = _availableItems.TryGetItem(itemName);
+                if (item != null)
+                {
+                    _workingItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the applied names with the available items and raises MissingWorkingItemsChanged
+        /// only when the outcome differs from the last one.
+        /// </summary>
+        private void UpdateMissingWorkingItems()
+        {
+            // The available items are built by Initialize. Before that, every name would wrongly
+            // count as missing.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string itemName in _appliedWorkingNames)
+            {
+                if (_availableItems.TryGetItem(itemName) == null && !missing.Contains(itemName))
+                {
+                    missing.Add(itemName);
+                }
+            }
+
+            if (!missing.SequenceEqual(_missingWorkingItems))
+            {
+                _missingWorkingItems = missing.AsReadOnly();
+                OnMissingWorkingItemsChanged();
+            }
+        }
+
+        private void OnMissingWorkingItemsChanged()
+        {
+            var handler = MissingWorkingItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
